Sort Voxels decides which voxels stand in the same column by comparing centroid X and Y exactly. When two stacked voxels differ only by floating-point rounding, one column is split over several branches, and index 0 of a branch may be a voxel buried inside the stack. Centroids that agree in X and in Y to within one percent of the narrowest voxel's width should count as one column, whatever the model units. Columns with a larger offset must stay apart, each voxel must appear exactly once, and branches should be numbered by first appearance.

The component promises one branch per vertical column with the top voxel at index 0. Whether it keeps that promise depends on how it decides that two voxels share a column. At present it takes each centroid, drops the Z value into a Point2d, and runs Distinct over those points. It then walks every distinct pair against every centroid and adds the voxel when X and Y are both equal with ==. The comment above Distinct already admits the consequence: columns whose centroids differ only by rounding end up in separate branches.

That is a real weakness, because centroids are computed values. A voxel's centroid comes from its vertices, and the vertices probably come from adding a step to an origin many times over, possibly through single-precision mesh coordinates. Two voxels stacked on the same grid cell can easily disagree in the last digits. The simplest case is 0.1 + 0.2 against 0.3, which are different doubles, so == puts them in different columns.

Take three unit voxels with centroids (0.5, 0.5, 0.5), (0.5000001, 0.5, 1.5) and (1.5, 0.5, 0.5). The first two are one stack and the third is its neighbour. Today Distinct keeps three pairs, so the voxels land in branches 0, 1 and 2, one each. Anyone asking for index 0 of every branch gets all three, including the first, which has another voxel sitting on top of it. Nothing signals the mistake, since the tree is perfectly well formed.

With the new comparison the narrowest width is 1, so the allowed difference is 0.01. The first voxel opens column 0, the second differs by 0.0000001 in X and joins it, and the third differs by 1 and opens column 1. Branch 0 then holds two voxels, and ordering by height puts the one at Z 1.5 first. Index 0 of the two branches gives the two voxels that really are on top.

The allowance has to follow the size of the voxels. A fixed number would be harmless for a model in millimetres and far too coarse for small cells in metres, or the other way round. Neighbouring columns on a regular grid are about a voxel width apart, so one percent of that width sits well below any real spacing while being generous to rounding. I take the smaller of the X and Y extents of each bounding box and then the minimum over all voxels, so that a mixed set is judged by its finest member.

I considered the model's document tolerance instead, but that ties the grouping to a setting that has nothing to do with voxel size, and it needs an open document. A new input for the tolerance would also work, yet it changes the component's signature for a value that most people have no reason to think about. Deriving it from the meshes keeps the inputs as they are.

Rounding the coordinates before Distinct is tempting because it is so short, but it only moves the problem. Two centroids at 0.4949999 and 0.4950001 rounded to two decimals fall into 0.49 and 0.50, so a stack near a rounding boundary is still split. A tolerant equality comparer passed to Distinct is no better, since nearness is not transitive and no useful hash code agrees with it. A plain search through the columns found so far avoids both traps.

The assignment must also be recorded once per voxel. If I only loosened the == test inside the existing double loop, a voxel near two column positions would be added to both. With unit voxels at X 0, 0.015 and 0.008 and the same Y, the first two are more than 0.01 apart and open two columns, while the third lies within 0.01 of either. Storing a column index for each voxel sends it to the first match only, column 0, and no mesh is duplicated.

Comparing against the voxel that opened the column, and never against the latest member, also stops a column from drifting sideways through a chain of small steps. Voxels whose X and Y are exactly equal still always end up together: whichever column accepts the first of them accepts the rest, because the earlier columns that rejected the first reject the others too. So the change can merge groups that used to be separate, but it cannot split one.

Once the index is known, the double loop is unnecessary. A single pass over the voxels adds each mesh to the path given by its index. A new index is always the current number of columns, so paths appear as 0, 1, 2 and so on with no gap, which the later code relies on when it reads a branch by position. Meshes enter a branch in input order, just as they do now. Where no centroids nearly coincide, the numbering should match what Distinct gives, since in practice it yields first-seen order. Where a split column is healed, the branches after it move down accordingly.

Meshes without a usable width need some care. An empty mesh may have an invalid box, and a flat upright one has zero extent along an axis; neither says anything about cell size, so I leave them out of the minimum. If no mesh has a width, the tolerance is zero and the comparison becomes exact equality again. The separate list of 3D centroids has no reader left after this, so it goes, and the comments that speak of exact or distinct pairs need to describe the new rule.

A test should pin the three-voxel example: two branches, with the higher voxel at index 0 of the first. It should also check that unit voxels offset by 0.25 stay in separate branches, that the 0, 0.015, 0.008 case returns three meshes and no duplicate, and that scaling a whole model by a thousandth leaves the grouping alone. The existing test that runs the component on a short list of voxels calls it the same way as before; I expect its result to hold, unless it deliberately offsets columns by less than a hundredth of a width.

@@ -1,7 +1,8 @@
 /*
  * Groups voxels into vertical columns and orders each column from top to bottom. Voxels whose
- * centroids share exactly the same X and Y go into one branch, numbered by the position of that XY
- * pair in the list of distinct pairs. Each branch is then sorted by centroid Z in descending
+ * centroids share the same X and Y, give or take a small fraction of a voxel width, go into one
+ * branch. Branches are numbered in the order in which their columns first appear in the input.
+ * Each branch is then sorted by centroid Z in descending
  * order, so index 0 of every branch is the top voxel.
  */
 using System;
@@ -14,6 +15,10 @@
 {
     public class GhcSortVoxels : GH_Component
     {
+        // Share of the narrowest voxel width by which centroids of one column may differ in X or Y.
+        // Wide enough for rounding, far below the spacing of neighbouring columns.
+        private const double ColumnToleranceFactor = 0.01;
+
         public GhcSortVoxels()
             : base("Sort Voxels", "SVoxels",
                 "Cast Column of voxels to trees and sort along z direction (in order to get top voxels call for 0 index of each tree branch).",
@@ -38,8 +43,7 @@
                 #region Variable Decleration
                 List<Mesh> Voxels = new List<Mesh>();
                 DA.GetDataList(0, Voxels);
-                List<Point3d> Center = new List<Point3d>();
-                // Center and CenterXY are filled in step with Voxels, so index j in each list
+                // CenterXY and ColumnIndex are filled in step with Voxels, so index j in each list
                 // refers to the same voxel.
                 List<Point2d> CenterXY = new List<Point2d>();
                 foreach (var item in Voxels)
@@ -47,28 +51,31 @@
                     Point3d CenterPoints = item.Centroid();
                     Point2d CenterPoints2d = new Point2d(CenterPoints.X, CenterPoints.Y);
                     CenterXY.Add(CenterPoints2d);
-                    Center.Add(CenterPoints);
                 }
-                // Distinct compares Point2d values exactly, so columns whose centroids differ only
-                // by rounding end up in separate branches.
-                List<Point2d> UniqueXY = CenterXY.Distinct().ToList();
+                // UniqueXY holds the XY of the first voxel of each column. Every voxel gets exactly
+                // one column, even if it lies within tolerance of two.
+                double Tolerance = ColumnTolerance(Voxels);
+                List<Point2d> UniqueXY = new List<Point2d>();
+                List<int> ColumnIndex = new List<int>();
+                foreach (Point2d xy in CenterXY)
+                {
+                    int column = FindColumn(UniqueXY, xy, Tolerance);
+                    if (column < 0)
+                    {
+                        column = UniqueXY.Count;
+                        UniqueXY.Add(xy);
+                    }
+                    ColumnIndex.Add(column);
+                }
                 DataTree<Mesh> DataT = new DataTree<Mesh>();
                 #endregion
 
             #region Create Columns
-                for (int i = 0; i < UniqueXY.Count; i++)
+                for (int j = 0; j < Voxels.Count; j++)
                 {
-                    for (int j = 0; j < Center.Count; j++)
-                    {
-                        // This exact equality matches the Distinct test, and every XY pair came
-                        // from some voxel, so each branch i receives at least one mesh.
-                        if (Center[j].X == UniqueXY[i].X && Center[j].Y == UniqueXY[i].Y)
-                        {
-
-                            DataT.Add(Voxels[j], new Grasshopper.Kernel.Data.GH_Path(i));
-
-                        }
-                    }
+                    // A new column always takes the next free number, so the paths appear in
+                    // order and each one receives at least one mesh.
+                    DataT.Add(Voxels[j], new Grasshopper.Kernel.Data.GH_Path(ColumnIndex[j]));
                 }
                 #endregion
 
@@ -96,7 +103,7 @@
                 for (int v = 0; v < meshArray.Length; v++)
                 {
                     // Each sorted column keeps the path number of its unsorted branch, so column
-                    // numbering matches the distinct XY list.
+                    // numbering follows the first appearance of each column in the input.
                     SortedTree.Add(meshArray[v], new Grasshopper.Kernel.Data.GH_Path(i));
                 }
             }
@@ -104,6 +111,35 @@
             #endregion
 
             DA.SetDataTree(0,SortedTree);
+        }
+        // Scales with the voxels, so it works in any model unit. Returns zero, which means exact
+        // comparison, when no voxel has a usable width.
+        private static double ColumnTolerance(List<Mesh> voxels)
+        {
+            double smallestWidth = double.MaxValue;
+            foreach (Mesh voxel in voxels)
+            {
+                BoundingBox box = voxel.GetBoundingBox(true);
+                double width = Math.Min(box.Max.X - box.Min.X, box.Max.Y - box.Min.Y);
+                // Empty or flat upright meshes say nothing about the voxel size.
+                if (box.IsValid && width > 0 && width < smallestWidth)
+                {
+                    smallestWidth = width;
+                }
+            }
+            return smallestWidth < double.MaxValue ? smallestWidth * ColumnToleranceFactor : 0.0;
+        }
+        // Index of the first column within tolerance of xy, or -1 if there is none.
+        private static int FindColumn(List<Point2d> columns, Point2d xy, double tolerance)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (Math.Abs(columns[i].X - xy.X) <= tolerance && Math.Abs(columns[i].Y - xy.Y) <= tolerance)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         protected override System.Drawing.Bitmap Icon
         {
